The timed records in the game data only answer "has it ended?" in one place. A transport run has IsFinish. A login-reward event exposes its start and end dates but not whether it is running now. A mail has a disable date that crashes when read on an unset field, and there is no way to ask whether the mail has expired. Countdown labels for events, transport runs and mail expiry each have to do their own date arithmetic against the server clock. These records should report their open, expired and time-left state consistently, and a mail with no disable date should count as never expiring.

Three records here carry a deadline, and only one of them answers a question about it. TransportTeamData has IsFinish, which is true only once FinishTime is strictly earlier than Singleton<Role>.Inst.serverDateTime. LoginRewareData turns its OLE day counts into startDate and endDate through DateTime.FromOADate, but it never compares them with anything. MailData builds SendTime and DisableTime from six bytes each, with the year counted from 2000, and says nothing about expiry. The game has to show whether an event is open, how long a transport run still needs, and whether a mail is about to disappear. Each caller would have to subtract dates against the server clock itself, and each would choose its own rounding, negatives and boundary.

The most fragile of the three is the mail. DisableTime calls new DateTime(2000 + DisableYear, DisableMon, DisableDay, ...) on every read. The comment on SendTime says that a zero month or day throws ArgumentOutOfRangeException. A mail whose disable bytes were never filled, which the packet reader probably leaves at zero when the server sends no expiry, cannot be asked about its expiry at all without a try/catch. Any expiry feature first has to decide what such a mail means. The only sensible reading is "no expiry", and that needs a cheap check that does not build the DateTime.

I want one small shared piece that knows where the server clock lives and turns a deadline into a span that is never negative. Each record then gets properties worded for its own domain. I considered putting the arithmetic inline in every property, the way IsFinish reads Singleton<Role>.Inst.serverDateTime directly. That would repeat the clamp to zero in four places, and it would leave the countdown text format to each UI screen. A static helper class at the end of the file fits how the file is laid out, as regions of plain records. It is also where the clamp, the clock access and an hours-minutes-seconds formatter can each live once. I name it ServerCountdown. It has a Now property that returns the Role singleton's serverDateTime, Until(DateTime) that returns the span to a moment or TimeSpan.Zero once the moment has passed, and FormatCountdown(TimeSpan) that prints total hours, minutes and seconds as "{0:00}:{1:00}:{2:00}". Hours are not folded into days, so a 30-hour span prints as 30:00:00. FormatCountdown also clamps a negative input to zero, so a caller that subtracts on its own cannot print a minus sign. serverDateTime is probably a DateTime, because IsFinish already compares it with FinishTime using <. The subtraction in Until therefore needs nothing beyond System, which is already imported.

For LoginRewareData I add IsInPeriod, IsNotStarted, RemainingTime and TimeToStart. IsInPeriod treats the period as half-open, so startDate <= now and now < endDate. At the start instant the event is open, and at the end instant it is closed. RemainingTime counts to endDate. Before the event opens, that span is longer than the event itself, so I document that callers showing "starts in" should use TimeToStart. All four properties go through startDate and endDate, so they inherit the FromOADate behaviour the startTime comment describes. A value outside its range still throws ArgumentException. I say so in the doc comment instead of adding a silent fallback, because a corrupt table row should stay visible.

TransportTeamData only needs RemainingTime, as ServerCountdown.Until(FinishTime). I leave IsFinish exactly as it is, because other code probably already relies on its strict comparison. That creates one boundary worth writing down. At the exact finish instant, RemainingTime is already TimeSpan.Zero while IsFinish is still false. A UI that shows 00:00:00 and still offers no collect button for that instant is harmless, and changing IsFinish to <= would silently change existing behaviour. I record the mismatch in the doc comment instead.

For MailData I add HasDisableTime, IsExpired and RemainingTime. HasDisableTime is DisableMon != 0 && DisableDay != 0. Those are exactly the two bytes whose zero value makes the constructor throw, so the check matches the documented failure. IsExpired is HasDisableTime && DisableTime <= ServerCountdown.Now. The && short-circuits, so DisableTime is never built for an unset mail. For mail I choose an inclusive boundary, so that IsExpired and RemainingTime agree. Once the remaining time reads zero, the mail is expired. RemainingTime returns TimeSpan.MaxValue when there is no disable time. A null or nullable would force every caller to branch, and zero would wrongly suggest the mail is already gone.

Some cases still throw, and I leave them alone on purpose. A month of 13, or a day of 31 in a 30-day month, passes HasDisableTime and still throws inside DisableTime. Those are not "unset" values. They are bad data, and hiding them would make a broken mail look permanent. The field comment that explains the six-byte encoding gets one more sentence: a disable month or day of 0 means the mail never expires. SendTime is untouched, because nothing in this feature needs it.

Nothing existing changes its result. IsFinish, IsRead, IsHaveAttach, SendTime, DisableTime, startDate and endDate keep their bodies. The packet reading in the mail parser, which assigns AttachKind and the Active bytes one by one, still writes the same public fields. No stored format or packet layout is involved, because every addition is a read-only property or a static helper. The file header comment lists what the records offer, so it gets a sentence saying that timed records now report their countdowns against the server clock.

Here is an example with a real expiry. DisableYear 24, DisableMon 6, DisableDay 30 and zero hour, minute and second give 2024-06-30 00:00:00. With the server clock at 2024-06-29 22:30:00, today's code can only hand back that DateTime. With the new properties, HasDisableTime is true, IsExpired is false, RemainingTime is 1 hour 30 minutes, and FormatCountdown of it gives "01:30:00". When the clock reaches 2024-06-30 00:00:00 exactly, RemainingTime becomes zero and IsExpired becomes true at the same moment.

Here is an unset mail, with all disable bytes zero. Reading DisableTime today throws ArgumentOutOfRangeException, so any expiry check would crash. With the new properties, HasDisableTime is false, IsExpired is false, and RemainingTime is TimeSpan.MaxValue, all without building a DateTime. A transport run with FinishTime 12:00:00 and the clock at 12:00:00 gives IsFinish false, as before, and RemainingTime zero. One second later, IsFinish turns true.

FormatCountdown on TimeSpan.MaxValue is a corner I check. TotalHours is about 2.56 times ten to the eighth, which fits in an int, so the cast does not overflow. The doc comment still tells callers to test HasDisableTime before showing a mail countdown, since a nine-digit hour count is not something to display.

A test should pin down several things. The half-open boundaries of IsInPeriod, at startDate and at endDate. The clamp to zero in Until, for a past moment. The inclusive mail expiry at the exact DisableTime. HasDisableTime being false, and IsExpired not throwing, for zero month or zero day. A month of 13 still throwing through IsExpired. The transport instant where RemainingTime is zero but IsFinish is false. FormatCountdown for spans above 24 hours, and for a negative input, which must print 00:00:00.

These tests need a controllable server clock. Everything reads it through ServerCountdown.Now, which in turn reads the Role singleton, so a test can set serverDateTime on that singleton. That is probably already how the existing IsFinish is exercised.

@@ -4,7 +4,9 @@
  * Read-only properties turn them into enums, DateTime values, flags or lookup ids. NpcData and
  * HeroData both extend CharacterData and expose getters with the same names (battle skills, move
  * speed, radius, model names, resist flags), so either can be queried alike. RewardData is
- * embedded in login rewards, transport results, mail and recharge records.
+ * embedded in login rewards, transport results, mail and recharge records. Timed records (login
+ * reward periods, transport runs, mail expiry) also report their state and time left against the
+ * server clock through ServerCountdown, so every countdown clamps and formats alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,40 @@
     public DateTime endDate {
         get {
             return DateTime.FromOADate(endTime);
+        }
+    }
+
+    /// <summary>
+    /// True while the server clock lies in the half-open period from startDate to endDate: the start
+    /// instant counts as open and the end instant as closed. Like startDate and endDate, this throws
+    /// ArgumentException for day counts outside the FromOADate range.
+    /// </summary>
+    public bool IsInPeriod {
+        get {
+            DateTime now = ServerCountdown.Now;
+            return startDate <= now && now < endDate;
+        }
+    }
+
+    public bool IsNotStarted {
+        get {
+            return ServerCountdown.Now < startDate;
+        }
+    }
+
+    /// <summary>
+    /// Time left until endDate, or zero once it has passed. Before the period opens this still
+    /// counts to endDate; use TimeToStart for the wait until startDate.
+    /// </summary>
+    public TimeSpan RemainingTime {
+        get {
+            return ServerCountdown.Until(endDate);
+        }
+    }
+
+    public TimeSpan TimeToStart {
+        get {
+            return ServerCountdown.Until(startDate);
         }
     }
 }
@@ -69,6 +105,16 @@
     public bool IsFinish {
         get {
             return FinishTime < Singleton<Role>.Inst.serverDateTime;
+        }
+    }
+
+    /// <summary>
+    /// Time left until FinishTime, never below zero. At the exact finish instant this already reads
+    /// zero while IsFinish is still false.
+    /// </summary>
+    public TimeSpan RemainingTime {
+        get {
+            return ServerCountdown.Until(FinishTime);
         }
     }
 
@@ -153,7 +199,7 @@
     public string Content = string.Empty;
     /// <summary>
     /// Send and disable moments are stored as six bytes each, with the year counted from 2000, so a
-    /// year byte covers 2000 to 2255.
+    /// year byte covers 2000 to 2255. A disable month or day of 0 means the mail never expires.
     /// </summary>
     public byte ActiveYear;
     public byte ActiveMon;
@@ -182,6 +228,36 @@
     public DateTime DisableTime {
         get {
             return new DateTime(2000 + DisableYear, DisableMon, DisableDay, DisableHour, DisableMin, DisableSec);
+        }
+    }
+
+    /// <summary>
+    /// False when the disable month or day byte is 0, as in an unset field; such a mail has no
+    /// expiry and DisableTime must not be read.
+    /// </summary>
+    public bool HasDisableTime {
+        get {
+            return DisableMon != 0 && DisableDay != 0;
+        }
+    }
+
+    /// <summary>
+    /// True once DisableTime is at or before the server clock. A mail without a disable time never
+    /// expires; other invalid bytes, such as month 13, still throw from DisableTime.
+    /// </summary>
+    public bool IsExpired {
+        get {
+            return HasDisableTime && DisableTime <= ServerCountdown.Now;
+        }
+    }
+
+    /// <summary>
+    /// Time left until DisableTime, never below zero, or TimeSpan.MaxValue when the mail has no
+    /// disable time. Check HasDisableTime before showing it as a countdown.
+    /// </summary>
+    public TimeSpan RemainingTime {
+        get {
+            return ( HasDisableTime ? ServerCountdown.Until(DisableTime) : TimeSpan.MaxValue );
         }
     }
 
@@ -998,3 +1074,33 @@
     }
 }
 #endregion
+#region ServerCountdown
+/// <summary>
+/// Countdowns against the server clock held by the Role singleton. Spans never go below zero, so a
+/// moment already passed reads as TimeSpan.Zero.
+/// </summary>
+public static class ServerCountdown {
+    public static DateTime Now {
+        get {
+            return Singleton<Role>.Inst.serverDateTime;
+        }
+    }
+
+    public static TimeSpan Until(DateTime iEnd) {
+        TimeSpan span = iEnd - Now;
+
+        return ( span > TimeSpan.Zero ? span : TimeSpan.Zero );
+    }
+
+    /// <summary>
+    /// Formats as total hours, minutes and seconds, so 30 hours gives "30:00:00"; a negative span
+    /// prints as "00:00:00".
+    /// </summary>
+    public static string FormatCountdown(TimeSpan iSpan) {
+        if ( iSpan < TimeSpan.Zero )
+            iSpan = TimeSpan.Zero;
+
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)iSpan.TotalHours, iSpan.Minutes, iSpan.Seconds);
+    }
+}
+#endregion
